A topic publisher can send a message to only one topic per call, so code that announces the same message on several topics has to write its own loop. Add a publishToEach method that takes an array of topics and a message, publishes in array order, and stops at the first failure.

The topic-taking publish with a single message hands one topic and one message to send, with trace entry and exit around it. Nothing accepts several topics, so each application that fans a message out repeats the same loop and settles for itself what happens when one topic fails. That decision belongs in one documented place, next to the publish calls it builds on.

I loop over the array and call publish(Topic, Message) for each element rather than calling send directly. Each topic then gets the existing trace pair, a subclass that overrides that overload is still honoured, and delivery mode, priority and expiry stay with the two-argument send. I give the method its own name instead of another publish overload, because an array overload would make a call such as publish(null, message) ambiguous to the compiler. The session code that constructs this class is unaffected, since the constructor does not change.

With topics A, B and C, a caller today needs three publish calls; afterwards one publishToEach call makes the same three in the same order. If B throws, A has already been handed to send, the exception reaches the caller as it is, and C is never attempted. I prefer that to collecting failures, because a JMSException then keeps its ordinary meaning. In a transacted session the caller can probably roll back the earlier sends; otherwise they stand, so the method's comment has to say so. An empty array publishes nothing, and a null array fails on its length before any send.

The same message object is reused throughout, so headers filled in while sending probably describe the last topic once the call returns. The class summary should also mention the new method and its stopping rule. A test should pin down the order of destinations, that a failure on the second of three topics leaves the third untouched, that a repeated topic is published to twice, and that an empty array sends nothing.

@@ -2,9 +2,10 @@
  * Specialises the generic message producer for topics: the publisher remembers the topic it was
  * created for and exposes the TopicPublisher publish overloads. Each publish overload only traces
  * entry and exit around the matching inherited send overload, so delivery, defaults and validation
- * all come from the base producer. getTopic returns the stored topic once the inherited state
- * object's closed check has returned. Construction passes the topic and session to the base
- * constructor, and this class keeps its own reference to the topic.
+ * all come from the base producer. publishToEach goes through the topic-and-message overload once
+ * per array element, in order, and stops at the first failure. getTopic returns the stored topic
+ * once the inherited state object's closed check has returned. Construction passes the topic and
+ * session to the base constructor, and this class keeps its own reference to the topic.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -177,6 +178,20 @@
 			}
 		}
 
+		// Publishes the same message to every topic in the array, in array order. The first
+		// exception ends the call: topics before the failing one have already been published to,
+		// and topics after it are not attempted.
+		[ThrowsAttribute(new string[] { "javax.jms.JMSException" })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void publishToEach([In] global::javax.jms.Topic[] topics, [In] global::javax.jms.Message message)
+		{
+			for (int i = 0; i < topics.Length; i++)
+			{
+				// Each publish traces its own entry and exit, so the trace names every topic.
+				this.publish(topics[i], message);
+			}
+		}
+
 		[HideFromJava]
 		public static implicit operator Serializable(JmsTopicPublisherImpl publisher)
 		{
